Compressing in KcCompressUtil is slow for larger inputs. For every position it encodes, the compressor tries each distance in the window, up to 254 of them, although most of those places do not even begin with the right bytes. Saving pays for this each time. Please make the search for repeats look only at places that have a real chance of matching. The compressed bytes must stay exactly as they are today for any input, including which repeat is chosen when several are equally long, so existing data and callers are unaffected.

The compressor walks the input and, at each position it has to encode, looks for the longest earlier repeat. Today that is a plain double loop: ls_LoopCounter_Window runs from 0 up to ls_CurMaxWindow, and for each of those distances the inner loop compares bytes until one differs, the data ends, or the length reaches the distance. Nothing narrows the candidates down beforehand.

The cost follows directly. Once ls_LoopCounter is at 254 or more, every search goes through all 254 nonzero distances and compares at least one pair of bytes at each. On data with few repeats almost every byte is a literal, so that full sweep happens once per byte and nearly always ends with ls_MaxWindow still at -1. The save code passes its serialized bytes through this method, so the sweep is part of each save.

Most of that work can be ruled out in advance. A repeat is accepted only if its length is at least lc_MinLength, which is 4. So a useful source must agree with the current position in its first four bytes, and any earlier position that does not can be skipped without changing the outcome. I want an index that goes from four bytes to the earlier positions starting with them.

I use hash chains for this. A table of heads holds, per 12-bit hash of four bytes, the newest position with that hash, and a second table links each position to the previous one in its chain. A Dictionary keyed on the four bytes would also work, but it needs a list per key and some way to drop positions that have left the window. With chains, old positions simply fall off: the walk goes strictly backwards, so it stops at the first candidate more than lc_MaxWindow away.

Two different groups of four bytes can share a hash, so a chain may contain positions that do not match at all. That does no harm, because the hash only nominates candidates. The length is still found by comparing the actual bytes, and a false candidate differs somewhere in the first four, ends up with a length below 4 and is rejected by the same test as before. A collision costs a few comparisons and never affects the output.

The output has to stay byte for byte the same, so the tie rule matters. The present loop goes from short distances to long ones and replaces the best only when the new length is strictly greater, which means the shortest distance wins among equals. Walking a chain from its head visits the newest position first, which is the shortest distance first, and I keep the strict comparison. The same candidate therefore wins. Distances 1 to 3 may turn up in a chain, but their length is capped at the distance, so they fail the minimum just as they do now.

The cap needs care as well. The present inner loop lets the length grow up to the distance and no further, and it stops at the end of the data. I express that as a limit that is the smaller of the distance and the remaining bytes. Letting matches run past their distance would shrink long runs further, and it is tempting while I am here, but it would produce different compressed bytes, which is exactly what must not happen.

The links do not need one entry per input byte. Only positions up to 254 back are ever followed, so a ring of 256 entries indexed by the low bits of the position is enough. When a candidate is at most 254 back, the position that would overwrite its slot is 256 further on and has not been reached yet, so the link read there is still its own. The working memory is therefore fixed and does not grow with the input. The links need no starting value, because a slot is read only after its position has been entered; the heads do, and they start at -1 to mean an empty chain.

Every encoded position has to be entered, not only the ones where a token starts. The present search may pick a source in the middle of an earlier repeat, so entering only token starts would lose some matches and change the result. A separate counter, ls_ChainedCount, catches up with ls_LoopCounter at the end of each round, which covers both the literal case and the jump by ls_MaxLength. Because this happens after encoding, a position can never find itself at distance 0.

The end of the data is the other edge. With fewer than four bytes left there is nothing to hash, and the present code cannot find an acceptable match there either, so the search returns -1 at once. Positions that close to the end are not entered in the chains. Nothing is lost by that, since any later position has even fewer bytes left and does not search.

Take the bytes 1 2 3 4 1 2 3 4. No 0 occurs, so the marker is 0. The present code writes four literals, then at position 4 tries distances 0 to 4 and finds length 4 at distance 4. The stored distance goes up by one because it is not below the marker, so the result is 0 1 2 3 4 0 5 4. With chains, position 4 looks up the hash of 1 2 3 4 and finds position 0 there, gets the same length and distance, and gives the same eight bytes. Twelve bytes of 7 exercise the tie rule: at position 8, distances 4 to 8 all give length 4, and both searches choose 4, so both give 0 7 7 7 7 0 5 4 0 5 4.

That second example also shows where the gain is small. In a long run of one value every position shares a chain, so a search there still visits up to 254 candidates. I accept that, because a token in such a run soon covers many bytes and searches become rare. The large saving is on ordinary mixed data, where a chain within reach is probably short or empty. The two limits move from the method to the class because the new helpers need them too, with their values unchanged.

A test should pin the output rather than the speed. The strongest check runs the old double loop, kept as a reference in the test, against the new search on varied inputs and requires equal arrays: random bytes over a small alphabet, long runs, repeats at distances 254 and 255, inputs of one to eight bytes, and data that uses all 256 values so that the marker itself occurs. The two short examples above make good fixed cases, and a round trip through stfCreateUnLZSSBytes is worth having beside them.

@@ -2,7 +2,8 @@
  * Compresses bytes with a byte-level LZSS scheme and restores them. The compressor picks the
  * rarest byte value as a marker and stores it as the first output byte, so the decompressor learns
  * the marker from the data itself. Plain bytes pass through unchanged, a marker byte in the data
- * is written twice, and a repeat is written as marker, encoded distance, length.
+ * is written twice, and a repeat is written as marker, encoded distance, length. The compressor
+ * looks for repeats only at earlier positions whose first four bytes hash alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
 	public static class KcCompressUtil
 	{
+		private const int lc_MaxWindow = 254;
+		private const int lc_MinLength = 4;
+		// Width of the hash that selects the chain of a position.
+		private const int lc_HashBits = 12;
+		// The links form a ring. The size is a power of two above lc_MaxWindow, so the link of a
+		// position still in reach is never overwritten.
+		private const int lc_LinkCount = 256;
+
 		/// <summary>
 		/// Counts each byte value and returns the rarest one, with ties going to the lowest value,
 		/// and stops at the first unused value. Example: data of only 0s and 1s gives 2.
@@ -31,41 +40,75 @@
 			return ls_MinElement;
 		}
 
+		/// <summary>
+		/// Hashes the lc_MinLength bytes at the position to the index of their chain. All of these
+		/// bytes must lie inside the data.
+		/// </summary>
+		private static int stfprvGetChainIndex( byte[] i_Bytes, int i_Position )
+		{
+			uint ls_Key = 0;
+			for ( int i = 0; i < lc_MinLength; i++ ) { ls_Key = ( ls_Key << 8 ) | i_Bytes[i_Position + i]; }
+			return (int)( unchecked( ls_Key * 2654435761u ) >> ( 32 - lc_HashBits ) );
+		}
+
+		/// <summary>
+		/// Puts the position at the head of its chain. Positions too close to the end to start a
+		/// repeat are left out.
+		/// </summary>
+		private static void stfprvAddPosition( byte[] i_Bytes, int i_Position, int[] i_Heads, int[] i_Links )
+		{
+			if ( ( i_Position + lc_MinLength ) > i_Bytes.Length ) { return; }
+			int ls_Chain = stfprvGetChainIndex( i_Bytes, i_Position );
+			i_Links[i_Position & ( lc_LinkCount - 1 )] = i_Heads[ls_Chain];
+			i_Heads[ls_Chain] = i_Position;
+		}
+
+		/// <summary>
+		/// Returns the length of the longest earlier repeat of the bytes at the position and its
+		/// distance, or -1 for both if there is none of at least lc_MinLength bytes.
+		/// </summary>
+		private static int stfprvFindLongestMatch( byte[] i_Bytes, int i_Position, int[] i_Heads, int[] i_Links, out int o_Distance )
+		{
+			o_Distance = -1;
+			int ls_MaxLength = -1;
+			int ls_Remaining = i_Bytes.Length - i_Position;
+			if ( ls_Remaining < lc_MinLength ) { return ls_MaxLength; }
+
+			int ls_Candidate = i_Heads[stfprvGetChainIndex( i_Bytes, i_Position )];
+			while ( ( 0 <= ls_Candidate ) && ( ( i_Position - ls_Candidate ) <= lc_MaxWindow ) )
+			{
+				// The length never exceeds the distance, so a match never overlaps the bytes
+				// being encoded.
+				int ls_Distance = i_Position - ls_Candidate;
+				int ls_Limit = ( ls_Distance < ls_Remaining ) ? ls_Distance : ls_Remaining;
+				int ls_Length = 0;
+				while ( ( ls_Length < ls_Limit ) && ( i_Bytes[i_Position + ls_Length] == i_Bytes[ls_Candidate + ls_Length] ) ) { ls_Length++; }
+
+				// Matches under 4 bytes don't pay for a 3-byte token. A chain runs from near to
+				// far, so among equal lengths the shortest distance wins.
+				if ( ( ls_Length >= lc_MinLength ) && ( ls_MaxLength < ls_Length ) ) { ls_MaxLength = ls_Length; o_Distance = ls_Distance; }
+				ls_Candidate = i_Links[ls_Candidate & ( lc_LinkCount - 1 )];
+			}
+			return ls_MaxLength;
+		}
+
 		public static byte[] stfCreateLZSSBytes( byte[] i_Bytes )
 		{
 			if ( ( null == i_Bytes ) || ( 0 >= i_Bytes.Length ) ) { return null; }
-			const int lc_MaxWindow = 254;
-			const int lc_MinLength = 4;
 
 			int ls_BytesCount = i_Bytes.Length;
 			byte ls_MinElement = stfprvFindMinElement( i_Bytes );
 
-			int ls_LoopCounter = 0, ls_MaxLength = 0, ls_MaxWindow = 0;
-			int ls_LoopCounter_Length = 0, ls_LoopCounter_Window = 0;
+			int ls_LoopCounter = 0, ls_MaxLength = 0, ls_MaxWindow = 0, ls_ChainedCount = 0;
+			int[] l_Heads = new int[1 << lc_HashBits]; for ( int i = 0; i < l_Heads.Length; i++ ) { l_Heads[i] = -1; }
+			int[] l_Links = new int[lc_LinkCount];
 			List<byte> l_Bytes = new List<byte>();
 			byte ls_Byte = 0;
 			l_Bytes.Add( ls_MinElement );
 
 			while ( ls_LoopCounter < ls_BytesCount )
 			{
-				ls_MaxLength = -1; ls_MaxWindow = -1;
-				int ls_CurMaxWindow = ( ( ls_LoopCounter - lc_MaxWindow ) >= 0 ) ? lc_MaxWindow : ls_LoopCounter;
-				for ( ls_LoopCounter_Window = 0; ls_LoopCounter_Window <= ls_CurMaxWindow; ls_LoopCounter_Window++ )
-				{
-					// The length stays below the distance, so a match never overlaps the bytes
-					// being encoded. Distance 0 gives length 0 and is never chosen.
-					for ( ls_LoopCounter_Length = 0; ls_LoopCounter_Length < ls_LoopCounter_Window; ls_LoopCounter_Length++ )
-					{
-						if ( ( ls_LoopCounter_Length + ls_LoopCounter ) >= ls_BytesCount ) { break; }
-						if ( i_Bytes[ls_LoopCounter + ls_LoopCounter_Length] != i_Bytes[( ls_LoopCounter - ls_LoopCounter_Window ) + ls_LoopCounter_Length] ) { break; }
-					}
-					// Matches under 4 bytes don't pay for a 3-byte token. Among equal lengths, the
-					// shortest distance wins.
-					if ( ( ls_LoopCounter_Length >= lc_MinLength ) && ( ls_MaxLength < ls_LoopCounter_Length ) )
-					{
-						ls_MaxLength = ls_LoopCounter_Length; ls_MaxWindow = ls_LoopCounter_Window;
-					}
-				}
+				ls_MaxLength = stfprvFindLongestMatch( i_Bytes, ls_LoopCounter, l_Heads, l_Links, out ls_MaxWindow );
 
 				if ( -1 == ls_MaxWindow ) { ls_Byte = i_Bytes[ls_LoopCounter]; l_Bytes.Add( ls_Byte ); if ( ls_MinElement == ls_Byte ) { l_Bytes.Add( ls_Byte ); } ls_LoopCounter++; }
 				else
@@ -76,6 +119,9 @@
 					l_Bytes.Add( (byte)ls_MaxLength );
 					ls_LoopCounter += ls_MaxLength;
 				}
+
+				// Every position just encoded, also those inside a repeat, can be a source later.
+				for ( ; ls_ChainedCount < ls_LoopCounter; ls_ChainedCount++ ) { stfprvAddPosition( i_Bytes, ls_ChainedCount, l_Heads, l_Links ); }
 			}
 			return l_Bytes.ToArray();
 		}
